On a task's detail view, the reply action (reply, reply all, forward) can be clicked whatever is selected in the entries list. With nothing selected, or when the first selected entry holds something other than an e-mail, the click passes the requirements check and then ends without a dialog or any explanation.

The action should be available only while the first selected task entry is an e-mail, and should follow the selection as it changes. Where the view has no entries list, it should be unavailable too. Replying to a selected e-mail must work as it does today.

The reply handler finds out too late whether there is anything to reply to. It runs CheckRequirements first, then fetches the task entries editor, takes the first selected entry, and goes on only if that entry's File is an Email. Every other case falls through silently. The lifecycle overrides OnViewControlsCreated and OnDeactivated do nothing beyond calling their base, so nothing here connects the selection to the action's state.

Take a selection holding one entry whose File is some other document. Today the user clicks, CheckRequirements runs (which, going by its name and position, probably does real work on the task), the pattern match on Email fails, and nothing appears. With the new lines the same selection sets the action's Enabled entry to false, so the click is not offered. If the user then selects an entry whose File is an Email, SelectionChanged fires, the entry becomes true, and the click reads FullName and continues as before.

Order matters with several entries. For an e-mail followed by a document, the handler replies to the e-mail today, and the action will be enabled. For a document followed by an e-mail, the handler does nothing today, and the action will be disabled. I could search for the first e-mail anywhere in the selection, but that changes which message gets answered, and the need here is only for an honest button. So I keep the first-entry rule and put it in one small helper that both the handler and the enabled state use; otherwise the two could drift apart.

The other obvious route is a message box in the handler when no e-mail is found. It would explain the failure, but only after the requirements check has run, and it costs the user an extra click. The action already has an Enabled list meant for this, and a separate key in it combines with whatever other conditions may be set there. I leave the type test in the handler as well, since the entry could change between selection and click.

Timing needs care. An editor inside a layout tab may create its control later than the detail view's own controls, in which case ListView is still null in OnViewControlsCreated. I therefore subscribe to the editor's ControlCreated event too, and bind again when it fires. Until then the helper sees no list, returns null, and the action stays disabled. As a side effect the handler no longer dereferences a missing ListView, which the present lines would do.

View controls can also be created more than once for one activation. The binding method always drops the subscriptions it holds before taking new ones, so repeated calls do not stack handlers. On deactivation I bind to null, which releases both the editor and the list, and then remove my key so that no stale false survives into the next activation. The Windows controller derived from this class overrides the same lifecycle methods and calls base in each, so it picks up the behaviour without being touched.

Two limits are worth stating. The state is recomputed on selection changes, not when the File of an already selected entry is replaced, so such an entry needs reselecting before the button follows. I accept that, because watching every property change would be a lot of machinery for a rare case. Reading File on each selection change may also load that object from the database; it is one reference for one entry, which should be tolerable, though it deserves a look on large lists.

A test should pin down the enabled state for an empty selection, a single e-mail, a single document, and both orders of a mixed pair: false, true, false, then true when the e-mail comes first and false when the document does. It should also cover a view without an entries editor, which must leave the action disabled, and a second creation of the controls, after which one selection change should trigger one update. Finally, it should check that deactivation removes the key.

@@ -7,6 +7,7 @@
  * take the email file of the first selected task entry, while the attachment variants pass all
  * selected entries on to the options builder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,10 @@
         public ChoiceActionItem NewEmailAttachMarked;
         public ChoiceActionItem NewEmailAttachMarkedDirect;
         public ChoiceActionItem NewEmailDirect;
+
+        private const string ReplyEnabledKey = "SelectedTaskEntryIsEmail";
+        private ListPropertyEditor taskEntriesEditor;
+        private ListView taskEntriesListView;
 
         public TaskNewEmailReplyControllerBase() : base()
         {
@@ -107,12 +112,49 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-
+            this.BindTaskEntries(this.View.GetTaskEntriesListPropertyEditorFromDetailView());
         }
 
         protected override void OnDeactivated()
         {
+            this.BindTaskEntries(null);
+            this.ReplyEMailParent.Enabled.RemoveItem(ReplyEnabledKey);
             base.OnDeactivated();
+        }
+
+        private void BindTaskEntries(ListPropertyEditor editor)
+        {
+            // Controls can be created repeatedly, so earlier subscriptions are always dropped first.
+            if (this.taskEntriesEditor != null)
+                this.taskEntriesEditor.ControlCreated -= TaskEntriesEditor_ControlCreated;
+            if (this.taskEntriesListView != null)
+                this.taskEntriesListView.SelectionChanged -= TaskEntriesListView_SelectionChanged;
+
+            this.taskEntriesEditor = editor;
+            // The list view is still null while the editor's control has not been created.
+            this.taskEntriesListView = editor?.ListView;
+
+            if (this.taskEntriesEditor != null)
+                this.taskEntriesEditor.ControlCreated += TaskEntriesEditor_ControlCreated;
+            if (this.taskEntriesListView != null)
+                this.taskEntriesListView.SelectionChanged += TaskEntriesListView_SelectionChanged;
+            this.UpdateReplyEnabled();
+        }
+        private void TaskEntriesEditor_ControlCreated(object sender, EventArgs e)
+        {
+            this.BindTaskEntries(this.taskEntriesEditor);
+        }
+        private void TaskEntriesListView_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateReplyEnabled();
+        }
+        private void UpdateReplyEnabled()
+        {
+            this.ReplyEMailParent.Enabled.SetItemValue(ReplyEnabledKey, this.GetFirstSelectedTaskEntry()?.File is Email);
+        }
+        private TaskEntry GetFirstSelectedTaskEntry()
+        {
+            return this.taskEntriesListView?.SelectedObjects.Cast<TaskEntry>().FirstOrDefault();
         }
 
         /// <summary>
@@ -145,14 +187,9 @@
         {
             if (CheckRequirements() is false)
                 return;
-            // Returns silently when the detail view has no task entries list editor.
-            var entriesListView = this.View.GetTaskEntriesListPropertyEditorFromDetailView();
-            if (entriesListView is null)
-                return;
-            var taskEntryCollection = entriesListView.ListView.SelectedObjects.Cast<TaskEntry>();
-            // Only the first selected entry is considered; with nothing selected, or a non-Email
-            // file, no dialog opens.
-            var taskEntry = taskEntryCollection.Select(item => item).FirstOrDefault();
+            // Only the first selected entry is considered, by the same rule that enables the
+            // action; with nothing selected, or a non-Email file, no dialog opens.
+            var taskEntry = this.GetFirstSelectedTaskEntry();
             if (taskEntry?.File is Email taskEntry_Email)
             {
                 var replyMailPath = taskEntry_Email.FullName;
